The trace class says the same things several times over. The on/off state is assigned in three spots while tracing is being set up, writing asks in its own way whether tracing is on, an entry is pieced together by a long run of appends with a hand-written separator loop, and argument descriptions repeat both the integer formatting and the "type name plus key in parentheses" notation. Please simplify this so each rule is stated once and is easier to change safely. The trace output, the switching behaviour and the public members must stay exactly as they are.

The code does its job, so what I am after is repetition that makes a small diagnostic class harder to read than it should be. Four rules are spelled out more than once: how the on/off decision is recorded, how that decision is queried, how the pieces of an entry are separated, and how a value with a key is written. None of them is wrong today, but each is a spot where a later change can reach one copy and miss another.

The decision in Prepare is the largest piece. Inside the lock, after the second check of enabled, the code sets enabled to false and returns when the marker file is missing, sets it to true after the trace file has been emptied, and sets it to false again in the catch block. A reader has to follow all three paths to be sure that every one ends in a decided state. That guarantee matters, because a path that left enabled at null would cause the marker to be looked up again on a later call.

I want that guarantee to follow from the structure. If the file work moves into a private method that returns a bool, Prepare has a single assignment under the lock, and the compiler insists that every path yields true or false. StartTraceFile returns false for a missing marker, true once the file is emptied, and false from the catch. The second check of enabled stays inside the lock, so two threads arriving together still produce only one decision.

Order matters there too. At present traceFile is assigned and the file is emptied before enabled becomes true, so a writer that sees the flag on also finds a path. With the method returning its result, the assignment to enabled happens after the method has finished, so that order is kept. When emptying the file fails, traceFile holds a path while enabled is false, exactly as now, and this is harmless because Write leaves before using the path.

Write opens with enabled.GetValueOrDefault(), which turns the three-valued field into a yes or no on the spot. IsEnabled exists to answer that very question, so Write should ask it. The comment on the field currently names Write as the place that treats undecided and false alike; once Write goes through the property, the comment should name IsEnabled, otherwise it points at logic that has moved. I considered replacing the nullable flag with an enum of three states, but that adds a type to express what null, false and true already say.

The body of Write builds one line from five fields: the sequence number, the time, the kind, the call and the arguments. Every separator is a separate Append, and the arguments use a loop that tests the index to decide whether a comma is due. This is what String.Join is for. One join with a tab over the five fields and an inner join with a comma and a space over the described arguments states the layout directly, and the StringBuilder is no longer needed.

Some edge cases decide whether the two forms really agree. A null args array currently skips the loop and leaves the last field empty while the tab before it is still written, so I keep an explicit null test that supplies String.Empty for that field. An empty array joins to an empty text as well. A null kind or call appends nothing today, and String.Join likewise treats a null element of a string array as empty. The sequence number only counts upwards from its increment, so formatting it with the invariant culture gives the same digits.

As an example, take a first entry written with kind "call", call "Load" and the arguments 7, null and "x". The present lines append 1, a tab, the time, a tab, call, a tab, Load, a tab, and then the loop adds 7, null and "x" in quotes, with a comma and a space between them. The joined version evaluates the same five fields in the same order and ends with the same argument text, followed by Environment.NewLine. The increment, the clock reading and the append all remain under the lock, so the comment about ordered line numbers stays true.

In Describe, int, short and long each have their own line, differing only in the pattern variable. One condition over the three types with Convert.ToString and the invariant culture covers them: a boxed long of -5 gives -5 before and after. It is tempting to widen this to everything that implements IFormattable, but that would change output. A decimal of 1.5 falls through the present checks to its type name, Decimal, and a general rule would print the number instead. I therefore keep the list to exactly the three types.

The notation of a type name followed by a key in parentheses appears twice, once for ISelectable with GetKey and once for the reflected Id or ID property. A small helper, NameWithKey, takes the type and the key as an object and holds that format. Passing the key as an object does not alter the text, since concatenation uses its ToString either way and a null key still gives empty parentheses. A property value of 12 on a type named Order yields Order(12) under both. Fetching the type just before the ISelectable check lets both branches share it, and the order of the checks is unchanged.

Callers should notice nothing. ControllerBase passes Prepare a data path that can be null and forwards kind, call and args to Write, and both signatures stay as they are. Everything new is private, and the file names, the encoding and the swallowing of exceptions are untouched. I see no reason to move the formatting into a class of its own, because only this trace uses it.

A test is worth aiming at the text, not at the helpers. It should create the marker in a temporary directory, call Prepare, write entries with no arguments, with a null array and with a mix of integers, a string, a date and an object that has an Id, and then compare everything except the time field. Because the state is static and decided once, the case without a marker probably needs a separate process or a reset through reflection; it should show that no trace file appears and that creating the marker afterwards changes nothing.

@@ -30,7 +30,7 @@
         private static readonly object gate = new object();
         private static string traceFile;
         /// <summary>
-        /// null means undecided. Prepare sets it once to true or false, and Write treats both
+        /// null means undecided. Prepare sets it once to true or false, and IsEnabled reports both
         /// undecided and false as off.
         /// </summary>
         private static bool? enabled;
@@ -51,27 +51,31 @@
                 return;
             lock (gate)
             {
-                if (enabled != null)
-                    return;
-                try
-                {
-                    // Existenz des Markers ist alleiniger Schalter: vorhanden = Trace an, sonst aus.
-                    if (!File.Exists(Path.Combine(dataPath, MarkerFileName)))
-                    {
-                        enabled = false;
-                        return;
-                    }
-                    // Trace je Run neu: Marker-File bleibt liegen.
-                    traceFile = Path.Combine(dataPath, TraceFileName);
-                    // The existing trace file is emptied on every run.
-                    File.WriteAllText(traceFile, String.Empty, Encoding.UTF8);
-                    enabled = true;
-                }
-                catch (Exception)
-                {
-                    // Any I/O error switches the trace off for good, and it is not checked again.
-                    enabled = false;
-                }
+                if (enabled == null)
+                    enabled = StartTraceFile(dataPath);
+            }
+        }
+
+        /// <summary>
+        /// Legt die Trace-Datei neu an, falls das Marker-File vorhanden ist; true = Trace an.
+        /// </summary>
+        private static bool StartTraceFile(string dataPath)
+        {
+            try
+            {
+                // Existenz des Markers ist alleiniger Schalter: vorhanden = Trace an, sonst aus.
+                if (!File.Exists(Path.Combine(dataPath, MarkerFileName)))
+                    return false;
+                // Trace je Run neu: Marker-File bleibt liegen.
+                traceFile = Path.Combine(dataPath, TraceFileName);
+                // The existing trace file is emptied on every run.
+                File.WriteAllText(traceFile, String.Empty, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any I/O error switches the trace off for good, and it is not checked again.
+                return false;
             }
         }
 
@@ -81,28 +85,23 @@
         /// </summary>
         public static void Write(string kind, string call, params object[] args)
         {
-            if (!enabled.GetValueOrDefault())
+            if (!IsEnabled)
                 return;
             try
             {
-                StringBuilder line = new StringBuilder();
                 // The sequence number and the file append stay under one lock, so line numbers in
                 // the file are in order with no gaps or repeats from concurrent writers.
                 lock (gate)
                 {
-                    line.Append(++sequence).Append('\t');
-                    line.Append(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append('\t');
-                    line.Append(kind).Append('\t').Append(call).Append('\t');
-                    if (args != null)
-                        for (int i = 0; i < args.Length; i++)
-                        {
-                            if (i > 0)
-                                line.Append(", ");
-                            line.Append(Describe(args[i]));
-                        }
+                    string line = String.Join("\t",
+                        (++sequence).ToString(CultureInfo.InvariantCulture),
+                        DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                        kind,
+                        call,
+                        args == null ? String.Empty : String.Join(", ", Array.ConvertAll(args, Describe)));
                     // The file is opened and closed on every line; this is slow, but no handle
                     // stays open.
-                    File.AppendAllText(traceFile, line.Append(Environment.NewLine).ToString(), Encoding.UTF8);
+                    File.AppendAllText(traceFile, line + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch (Exception)
@@ -122,18 +121,17 @@
                 if (value == null) return "null";
                 if (value is bool) return (bool)value ? "true" : "false";
                 if (value is string s) return "\"" + s + "\"";
-                if (value is int i) return i.ToString(CultureInfo.InvariantCulture);
-                if (value is short sh) return sh.ToString(CultureInfo.InvariantCulture);
-                if (value is long l) return l.ToString(CultureInfo.InvariantCulture);
+                if (value is int || value is short || value is long)
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
                 // Only the date is written; the time of day is dropped.
                 if (value is DateTime d) return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Type t = value.GetType();
                 // Selectable objects are shown by their key, checked before the general Id lookup.
-                if (value is ISelectable op) return value.GetType().Name + "(" + op.GetKey() + ")";
-                Type t = value.GetType();
+                if (value is ISelectable op) return NameWithKey(t, op.GetKey());
                 if (t.IsEnum) return t.Name + "." + value;
                 // Possesiv-/Kind-Referenzen (PossessivForeigner etc.): ID reicht zur Zuordnung.
                 var idProp = t.GetProperty("Id") ?? t.GetProperty("ID");
-                if (idProp != null) return t.Name + "(" + idProp.GetValue(value, null) + ")";
+                if (idProp != null) return NameWithKey(t, idProp.GetValue(value, null));
                 return t.Name;
             }
             catch (Exception)
@@ -141,5 +139,13 @@
                 return "?";
             }
         }
+
+        /// <summary>
+        /// Notation for objects that are identified by a key: type name, key in parentheses.
+        /// </summary>
+        private static string NameWithKey(Type type, object key)
+        {
+            return type.Name + "(" + key + ")";
+        }
     }
 }
